Resolving the required models of a base model is fragile. When two base models require each other, inserting one from an external file, or showing its dependency tree, recurses without end and can take the back end down. When the folder holds several suitable versions of a required model, the one inserted depends on the order of the directory listing.

Circular requirements should end cleanly: the tree shows the repeated model without children, and a too-low version inside the circle is reported as a wrong version. The newest suitable file should always be taken, and files with an unreadable version skipped.

Two recursions walk the requirements of base models here. GetReferenceModelsRecursive builds the nodes of the dependency tree, and AddAllRequiredBaseModelsWhenInsertingNewExternalBaseModel collects the files that a newly inserted external model needs. Both follow the RequiredModels of one entry to the next, and neither remembers where it has come from. As long as the requirements form a tree or a diamond, that is fine. Once they form a circle, nothing stops either of them.

The tree is the simpler case. Each node gets its Children from a further call on changeEntry?.RequiredModels, with no other condition. Take A requiring B and B requiring A. The tree for A starts with a node for B, whose children hold a node for A, whose children hold B again, and so on. The recursion never reaches an empty array. It ends in a stack overflow, which .NET does not let a catch block handle, so the whole process goes down and not just the one request.

The insert path has the same hole for a less obvious reason. Its own comment says that the new model is appended only after its requirements, which gives newBaseModelList its dependency order. It also says that this list prevents a second search for a model already added. But while A is being resolved, A is not in the list yet. B is found in the folder, B asks for A, neither list knows A, and the folder search finds the file of A once more. A fresh entry for A is built and the circle starts again.

Appending the model before its requirements would close that hole with a single moved line, but it would turn the order of the list round for every ordinary insert. The comment states dependency order as a property of the result, and whoever takes over the list probably loads the models in that order. I don't want to trade a rare crash for a wrong order in the common case, so the append stays where it is and the recursion gets a separate memory of the models it is still working on.

That memory is a list of entries, modelsInProgress, passed down through the recursive call. It is an optional last parameter because this method is also called from another part of the class, with _tempListForBaseModelSelectDialog as the first argument, and that call should compile and behave as it does now. The outermost call creates the list, and every call puts its own model into it. Finished models can stay in it: the two existing lists are asked first, so a finished model is found in newBaseModelList before the chain is ever consulted.

When a required model turns up in the chain, there is little left to do. It will be appended by its own call further up, so it needs neither a search nor a second entry. Its version still matters, though. I run it through ExistNewExternalBaseModel, the lookup already used for the other two lists, and pass on the error text if there is one. With A 1.0 being inserted and B requiring A 1.0, the result is B followed by A and no message.

If B requires A 1.1 instead, the present lines skip the 1.0 file, because 1.1 is greater than 1.0, and report that the model is not available in the folder. With the new lines the message says that the version is wrong, which is closer to the truth, since A is there and is just too old. The same holds if a 1.1 file of A also lies in the folder: the user picked 1.0, and slipping a second A into the list behind their back would be worse than telling them.

I leave the usage flags of a model in the chain alone. An entry found in the two lists is set to AsRequiredModel, and the entries built from the folder already carry that value. The one remaining member of the chain is the model the user picked, and it is there by choice. Marking it as a mere requirement could change how the dialog lets the user deselect it. How the dialog treats two models that keep each other in use still has to be checked, but that question exists with or without this work.

For the tree I pass down the uris on the path instead of one shared set of visited uris. The documentation says that a shared dependency appears once per path, and a global set would drop the second occurrence in a plain diamond. With the path, A requiring B and C, and B requiring C, still gives B with C below it and C beside it. A uri that is already on its own path gets a node without children, so A and B requiring each other give B with an empty A below it. The user can see the circle that way instead of finding a node missing.

The path has to start with the selected model. The tree lists only what that model requires, so the model itself never appears as a node at the top. Without selectedModelId as the first element, the circle would still end, but one round later, and the tree would show B, A and B again.

The second weakness sits in the folder search. It takes the first file whose uri matches and whose version is high enough, and the comment there admits that GetFiles does not sort. Suppose the folder holds C 1.03 and C 1.05, A requires C 1.02, and B, which A also requires, needs C 1.05. If the 1.03 file happens to be listed first and C is resolved before B, C 1.03 goes into the list, and B is then told that the version is wrong although a suitable file lies right beside it. On another machine the same folder may work.

So the search looks at every file and keeps the newest match. In the example, C 1.05 is taken whatever the listing order, and both requirements are met. Sorting by file name settles the remaining tie: two files with an equal version give the first name in ordinal order. Sorting alone would make the choice repeatable, but it could still pick 1.03 every time, so it isn't enough by itself. The price is that the whole folder is read for each missing model, which already happens today whenever a model isn't found.

Looking at every file brings one new risk. Today a file with an unreadable version throws only when it comes before the match. With a full scan it would always throw, and an insert that works now could begin to fail because of a stray file. Version.TryParse avoids that by skipping such a file, so if nothing else fits, the user gets the ordinary message that the model is not available. The required version is still parsed with the constructor, because a broken requirement in the model itself should not pass silently.

A test should pin down the circle in both places: inserting A with B in the same folder, each requiring the other, gives exactly B and A in that order, and the tree for A gives B with a childless A. It should also cover the wrong-version message inside a circle, a model that requires itself, and the diamond, so that no occurrence is lost there. For the folder, 1.03 and 1.05 side by side with file names in either order must both yield 1.05, and "1.2" against "1.10" must yield "1.10", which a comparison of plain strings would get wrong. A last case puts an unreadable version next to a good one and expects the good one.

@@ -1,8 +1,9 @@
 /*
  * Serves the information-model back end's base-model dialogs and several node edits. A base-model
  * dependency tree is built from `_tempListForBaseModelSelectDialog`. When a new external base
- * model is inserted, its missing required models are found in the same folder and resolved
- * recursively. The class also edits event-notifier GeneratesEvent extensions and handles
+ * model is inserted, its missing required models are found in the same folder, where the newest
+ * suitable version is taken, and resolved recursively. Models that require each other end the
+ * recursion in both cases. The class also edits event-notifier GeneratesEvent extensions and handles
  * cut/copy/paste. Model changes run on the thread pool while holding
  * `GlobalChangeModelActionsLockObject`, and they are bracketed by `BeginBackendTransaction` and
  * `EndBackendTransaction`. Results are reported through events whose Id matches the id returned to
@@ -95,7 +96,10 @@
                         // The recursive builder takes the same lock again while this lock is held,
                         // which works because C# lock (Monitor) is reentrant on the same thread.
                         return new BaseModelReferenceTree
-                            {Nodes = GetReferenceModelsRecursive(baseModelChangeEntry.RequiredModels)};
+                        {
+                            Nodes = GetReferenceModelsRecursive(baseModelChangeEntry.RequiredModels,
+                                new[] {selectedModelId})
+                        };
                     }
                 }
             }
@@ -112,9 +116,13 @@
         /// come from the dialog entry with that uri, recursing into its RequiredModels. If A
         /// requires B and C, and B requires C, the result is B{C{}} and C{}, so a shared dependency
         /// appears once per path. A null input or an unmatched uri yields an empty array.
-        /// </summary>
-        private BaseModelReferenceTreeNode[] GetReferenceModelsRecursive(BaseModelDataWithDependencies.UriVersion[] modelInfos)
-        {
+        /// ancestorUris holds the uris on the way from the selected model down to modelInfos. A uri
+        /// that is already among them closes a circle: it still gets its node, but without
+        /// children. If A and B require each other, the tree of A is B{A{}}.
+        /// </summary>
+        private BaseModelReferenceTreeNode[] GetReferenceModelsRecursive(BaseModelDataWithDependencies.UriVersion[] modelInfos, string[] ancestorUris = null)
+        {
+            var ancestors = ancestorUris ?? new string[0];
             var result = new List<BaseModelReferenceTreeNode>();
             if (modelInfos != null)
             {
@@ -138,7 +146,12 @@
                         ModelId = uriVersion.Uri,
                         ModelUri = uriVersion.Uri,
                         Version = uriVersion.Version,
-                        Children = GetReferenceModelsRecursive(changeEntry?.RequiredModels)
+                        // A circular requirement ends here, otherwise the recursion would never
+                        // return.
+                        Children = ancestors.Contains(uriVersion.Uri)
+                            ? new BaseModelReferenceTreeNode[0]
+                            : GetReferenceModelsRecursive(changeEntry?.RequiredModels,
+                                ancestors.Concat(new[] {uriVersion.Uri}).ToArray())
                     };
                     result.Add(treeNode);
                 }
@@ -149,13 +162,23 @@
 
         /// <summary>
         /// Recursive: Add all base models which are required from inserted new external base model (stored in newBaseModelList) and the new base model (parameter newBaseModelList)
-        /// </summary>
-        private void AddAllRequiredBaseModelsWhenInsertingNewExternalBaseModel(List<BaseModelChangeEntry> baseModelChangeList, List<BaseModelChangeEntry> newBaseModelList, List<string> errorMessages, BaseModelChangeEntry newBaseModel)
-        {
+        /// The parameter modelsInProgress is only passed by the recursion itself. It holds the models
+        /// whose requirements are being resolved, so that models requiring each other are detected.
+        /// </summary>
+        private void AddAllRequiredBaseModelsWhenInsertingNewExternalBaseModel(List<BaseModelChangeEntry> baseModelChangeList, List<BaseModelChangeEntry> newBaseModelList, List<string> errorMessages, BaseModelChangeEntry newBaseModel, List<BaseModelChangeEntry> modelsInProgress = null)
+        {
+            // A model enters newBaseModelList only after its requirements. Until then, a model that
+            // requires it back can find it only in modelsInProgress. Finished models may stay in
+            // there, because newBaseModelList is checked first.
+            modelsInProgress = modelsInProgress ?? new List<BaseModelChangeEntry>();
+            modelsInProgress.Add(newBaseModel);
+
             // For each required model, this first checks the existing change list and the new
-            // list. If neither has it, a matching XML file is searched for in the folder of the
-            // new model's file, and the match is processed recursively. The new model is appended
-            // only after its requirements, so newBaseModelList ends in dependency order. Because
+            // list, then the models in progress. If none has it, the newest suitable XML file is
+            // searched for in the folder of the new model's file, and the match is processed
+            // recursively. The new model is appended only after its requirements, so
+            // newBaseModelList ends in dependency order. Models in a circle have no such order,
+            // and there the one met first comes last. Because
             // that list is checked on every step, a model already added is not searched again. If
             // the file does not exist, missing requirements are skipped without an error.
             var fileInfo = new FileInfo(newBaseModel.FullFileNameForNewSelectedExternalFileBaseModels);
@@ -174,17 +197,27 @@
                         newBaseModelEntry.BaseModelData.Using = WebUI.Contracts.ViewDataModel.BaseModelData.UsingSource.AsRequiredModel; // always true since is is a required model!
                     }
                 }
+                else if (ExistNewExternalBaseModel(modelsInProgress, Enumerable.Empty<BaseModelChangeEntry>(), requiredBaseModel, out var errorWrongVersionInCircleText) != null)
+                {
+                    // The required model is itself waiting for this one and is appended by its own
+                    // call, so only its version is left to check. Its usage flags stay as they are,
+                    // since the model chosen by the user is not there as a mere requirement.
+                    if (errorWrongVersionInCircleText != null)
+                        errorMessages.Add(errorWrongVersionInCircleText);
+                }
                 else
                 {
                     if (fileInfo.Exists)
                     {
                         BaseModelChangeEntry innerEntry = null;
+                        Version innerVersion = null;
                         if (fileInfo.DirectoryName != null)
                         {
                             // Only the top folder is scanned. GetFiles does not sort its results,
-                            // so when several files match, which one is taken depends on the file
-                            // system.
-                            var xmlFiles = Directory.GetFiles(fileInfo.DirectoryName, "*.xml");
+                            // so they are sorted here. When several files hold the same version,
+                            // the first file name is taken, whatever the file system.
+                            var xmlFiles = Directory.GetFiles(fileInfo.DirectoryName, "*.xml")
+                                .OrderBy(file => file, StringComparer.Ordinal);
                             foreach (var xmlFile in xmlFiles)
                             {
                                 // Try to find an external base model xml file in the same directory (filename does not matter!!)
@@ -193,14 +226,20 @@
                                 // ignored.
                                 if (externalBaseModel == null)
                                     continue;
-                                // Comparisons use System.Version, so a version string that cannot
-                                // be parsed throws. A required "1.2" against a file "1.10" is
-                                // accepted, since minor 2 is not greater than 10. A file "1.1" is
-                                // skipped.
+                                // Comparisons use System.Version. A required "1.2" against a file
+                                // "1.10" is accepted, since minor 2 is not greater than 10. A file
+                                // "1.1" is skipped, and so is a file whose version cannot be
+                                // parsed. A required version that cannot be parsed throws.
                                 if (externalBaseModel.ModelUri != requiredBaseModel.Uri)
                                     continue;
+                                if (!Version.TryParse(externalBaseModel.Version, out var externalVersion))
+                                    continue;
                                 // Is in the same base mode directory another base model xml file with the same model uri as required an higher to newer version number?
-                                if (new Version(requiredBaseModel.Version) > new Version(externalBaseModel.Version))
+                                if (new Version(requiredBaseModel.Version) > externalVersion)
+                                    continue;
+                                // A later file replaces the match found so far only when it is
+                                // newer.
+                                if (innerVersion != null && externalVersion <= innerVersion)
                                     continue;
                                 // Marks the found model as coming from an external file and as
                                 // used only because it is required, so
@@ -214,8 +253,8 @@
                                     FullFileNameForNewSelectedExternalFileBaseModels = xmlFile,
                                     IsUseAsRequiredModel = true
                                 };
-                                // The first matching file ends the search.
-                                break;
+                                // The search goes on, since a later file may hold a newer version.
+                                innerVersion = externalVersion;
                             }
                             // If required base model was found:
                             // AddAllRequiredBaseModelsWhenInsertingNewExternalBaseModel is called to copy all required base models 
@@ -223,7 +262,7 @@
                             // else:
                             // error message
                             if (innerEntry != null)
-                                AddAllRequiredBaseModelsWhenInsertingNewExternalBaseModel(baseModelChangeList, newBaseModelList, errorMessages, innerEntry);
+                                AddAllRequiredBaseModelsWhenInsertingNewExternalBaseModel(baseModelChangeList, newBaseModelList, errorMessages, innerEntry, modelsInProgress);
                             else
                                 errorMessages.Add(string.Format(Resource.BaseModelNotAvaiable, requiredBaseModel.Uri,
                                     requiredBaseModel.Version, fileInfo.DirectoryName));
